The helicopter/robot skin's float phase behaves differently on different devices. Each call rescales the velocity the rigidbody has right now, so the effect compounds from frame to frame. The glide speed therefore depends on how often the update runs and how much gravity was added in between. The float can also cut itself off when the glide slows below the fast-descent threshold.

On top of that, the blend toward the configured limits only ever gets halfway, so the minimum downward speed and the maximum forward speed are never reached.

Rework the float so it reaches the configured limits, settles on a steady glide at any frame rate, and keeps going until its time runs out.

Today `DoUpdate` has three branches. It resets to Rise when the rigidbody moves up. It does nothing while the vertical speed is between 0 and -0.6. Only below -0.6 does it run the fall timing. Once the time since `m_StartFallTime` is past `m_FlyMinDuration` and not past `m_FlyMaxDuration`, it builds a target from the current `m_Rigidbody.velocity`, scaling x by `Lerp(1, m_ForWardSpeedMax, r)` and y by `Lerp(m_DownWardSpeedMax, m_DownWardSpeedMin, r)`. It then hands the difference to `m_Player.ChangeVelocity`.

The root problem is that the scale factor is applied to whatever the velocity is on that call. The velocity on that call already includes the previous call's scaling plus any gravity added since. So the float is a feedback loop, not a target.

Here is a worked example. Take a y factor of 0.5 and suppose the velocity probably gets about g·dt of gravity between calls. The vertical speed then drifts toward a point where y = (y + g·dt)·0.5, which is y = g·dt. At 50 Hz that is roughly -0.2, and at 60 Hz roughly -0.16. The glide speed is set by the frame rate, not by the asset. Both values are also above -0.6, so the branch stops running. Gravity then speeds the player up past -0.6, the branch scales it down again, and the glide stutters. The x component has the opposite problem: with a forward factor above 1 it is multiplied again on every call and grows geometrically.

The second weakness is spelled out in the existing comment. `t_RatioMultiplier` is `(t / max) * 0.5`, so even at the very end it is 0.5. Neither Lerp ever reaches `m_DownWardSpeedMin` or `m_ForWardSpeedMax`. The ratio also counts from the start of the fall, not from the start of the float. With min 0.5 s and max 2 s, the float starts at a ratio of 0.125, already partway along.

My fix is to capture the rigidbody velocity once, on the call where the state first becomes Float, and keep it in a new `m_FloatEntryVelocity` field. Every later call computes the target from that captured velocity, not from the live one. The target becomes a function of elapsed time alone, so it no longer depends on how many calls happened or how much gravity was added between them. Each call then pushes the rigidbody to that target and cancels the gravity picked up since the last call. That is what gives a steady glide.

I also measure the blend across the float window itself, with `Mathf.InverseLerp(t_FlyMinDuration, t_FlyMaxDuration, t_CurrentFlyTime)`. It is 0 when floating begins and reaches 1 at the max duration, so the configured speed limits are actually reached.

With min 0.5 s and max 2 s, consider 1.25 s into the fall. The old ratio is 1.25 / 2 · 0.5 = 0.3125. The new one is 0.5. At 2 s the old ratio is 0.5 and the new one is 1.

Now y, with an entry vertical speed of -3, a `m_DownWardSpeedMax` of 0.5 and a minimum of 0.2. The new target starts at -1.5 and moves linearly to -0.6 by the end of the window, whatever the frame rate.

The threshold needs restructuring too. Now -0.6 only decides when the sequence starts. In Rise, a call returns early unless the vertical speed is below -0.6; if it is, the state moves to GetReadyToFloat and the fall time is stamped, just as before. Once the sequence is running, any strictly negative vertical speed keeps it going.

Without that change, an asset whose target glide is slower than 0.6 would still flicker in and out of the float. Exactly zero vertical speed still changes nothing, so a player resting on a surface is not pushed down or forward by a leftover float. Upward speed still returns to Rise, but only when not already in Rise, as before. I move that reset into a small `ResetCycle` method, which also clears the captured velocity.

I considered two alternatives the code already suggests. One is to keep scaling the live velocity but multiply by `Time.deltaTime`. That makes the per-call factor frame-rate aware, but it keeps the feedback loop, and it turns the assets into rates rather than the speed factors they are plainly meant to be. The other is to simply drop the `* .5f`. That fixes the halfway problem and leaves the compounding in place. Capturing the entry velocity fixes both with one small piece of state.

Setting x from the entry velocity has a trade-off. During the float, a sideways change from the player's own movement or a collision is overwritten by the target. The climber probably moves mostly forward, and the old code overrode x every call anyway, so I accept this. The z component is still passed through from the live velocity, so it is untouched as before.

A few edge cases behave well. If the max duration is not greater than the min, any time past the min is also past the max, so the state goes straight to Fall and the ratio is never computed. Past the max, the state becomes Fall and the method returns before touching the velocity, as before. Time only grows, so the state cannot slip back to Float until a rise resets the cycle.

The `SkinState` setter still turns the animator's IsEffectActive on for Float and off for everything else. The entry velocity is captured just before the state flips, so the animator change still happens only on a real transition. `ChangeVelocity` still receives the difference between target and current velocity, now written as a Vector3 subtraction. `speedRatioMultiplier` is untouched. I also rewrite the header and the threshold comment, because both describe the old behaviour.

A test should fix four things. First, with fixed timings, the target y at a given elapsed time depends only on the entry velocity, not on how many calls happened before. Second, the y target equals entry y times `m_DownWardSpeedMin` exactly at the max duration. Third, a glide slower than -0.6 stays in Float. Fourth, an upward velocity from Float or Fall returns to Rise and clears IsEffectActive.

@@ -1,8 +1,9 @@
 /*
  * Reshapes the player's motion for a skin gameplay variant each time DoUpdate is called, but only
  * when the A/B flag for the robot or helicopter skin is set. A small state machine moves through
- * rising, a wait once falling starts, a floating phase that scales the rigidbody velocity, and a
- * final free fall. Its limits are read from shared GlobalFloat assets.
+ * rising, a wait once falling starts, a floating phase that steers the rigidbody towards speeds
+ * derived from the velocity it had when floating began, and a final free fall. Its limits are read
+ * from shared GlobalFloat assets.
  */
 using TalroDor.DrawClimber;
 using TalroDor.Internal;
@@ -27,6 +28,7 @@
 
     State m_State = State.Rise;
     float m_StartFallTime = -1;
+    Vector3 m_FloatEntryVelocity;
 
     /// <summary>
     /// The setter touches the animator only on a real state change, turning IsEffectActive on for
@@ -73,45 +75,76 @@
         // this call.
         m_Player.speedRatioMultiplier *= m_LegRotationSpeed.value;
 
-        // Any upward velocity restarts the cycle and clears the fall start time. Downward speeds
-        // between 0 and -0.6 leave the state unchanged.
-        if ((m_Rigidbody.velocity.y > 0) && (SkinState != State.Rise))
+        // Any upward velocity restarts the cycle. Only a downward speed below -0.6 starts the
+        // fall timing; once it runs, any downward speed keeps the sequence going, so a slow
+        // glide does not switch the float off. A vertical speed of exactly 0 changes nothing.
+        if (m_Rigidbody.velocity.y > 0)
         {
-            SkinState = State.Rise;
-            m_StartFallTime = -1;
+            if (SkinState != State.Rise)
+            {
+                ResetCycle();
+            }
+            return;
         }
-        else if (m_Rigidbody.velocity.y < -.6f)
+
+        if (SkinState == State.Rise)
         {
             // Fall timing starts only on the first fast-descending call after a rise.
-            if (SkinState == State.Rise)
+            if (m_Rigidbody.velocity.y >= -.6f)
             {
-                SkinState = State.GetReadyToFloat;
-                m_StartFallTime = Time.time;
+                return;
             }
+            SkinState = State.GetReadyToFloat;
+            m_StartFallTime = Time.time;
+        }
 
-            float t_FlyMaxDuration = m_FlyMaxDuration.value;
-            float t_FlyMinDuration = m_FlyMinDuration.value;
-            float t_CurrentFlyTime = (Time.time - m_StartFallTime);
-            // Example: a max of 2 s and 1 s into the fall give 0.25. The ratio reaches only 0.5 at
-            // the max, so both Lerps stop at their midpoint.
-            float t_RatioMultiplier = (t_CurrentFlyTime / t_FlyMaxDuration) * .5f;
-            // Past the max duration, velocity is no longer adjusted and the state stays Fall until
-            // the next rise. Before the min, it stays GetReadyToFloat.
-            if (t_CurrentFlyTime > t_FlyMaxDuration)
-            {
-                SkinState = State.Fall;
-            }
-            else if (t_CurrentFlyTime > t_FlyMinDuration)
-            {
-                SkinState = State.Float;
-                velocity = new Vector3(m_Rigidbody.velocity.x * Mathf.Lerp(1, m_ForWardSpeedMax.value, t_RatioMultiplier),
-                                             m_Rigidbody.velocity.y * Mathf.Lerp(m_DownWardSpeedMax.value, m_DownWardSpeedMin.value, t_RatioMultiplier),
-                                             m_Rigidbody.velocity.z);
-                // ChangeVelocity receives the difference between the target velocity and the
-                // current one, not the target itself.
-                m_Player.ChangeVelocity(new Vector3(velocity.x - m_Rigidbody.velocity.x, velocity.y - m_Rigidbody.velocity.y, velocity.z - m_Rigidbody.velocity.z));
-            }
+        if (m_Rigidbody.velocity.y < 0)
+        {
+            UpdateFallSequence();
         }
+    }
+
+    void ResetCycle()
+    {
+        SkinState = State.Rise;
+        m_StartFallTime = -1;
+        m_FloatEntryVelocity = Vector3.zero;
+    }
+
+    void UpdateFallSequence()
+    {
+        float t_FlyMaxDuration = m_FlyMaxDuration.value;
+        float t_FlyMinDuration = m_FlyMinDuration.value;
+        float t_CurrentFlyTime = (Time.time - m_StartFallTime);
+        // Past the max duration, velocity is no longer adjusted and the state stays Fall until
+        // the next rise. Before the min, it stays GetReadyToFloat.
+        if (t_CurrentFlyTime > t_FlyMaxDuration)
+        {
+            SkinState = State.Fall;
+            return;
+        }
+        if (t_CurrentFlyTime <= t_FlyMinDuration)
+        {
+            return;
+        }
+
+        // The velocity is captured once, when floating begins, so the targets below do not
+        // compound from one call to the next and do not depend on the frame rate.
+        if (SkinState != State.Float)
+        {
+            m_FloatEntryVelocity = m_Rigidbody.velocity;
+            SkinState = State.Float;
+        }
+
+        // Runs from 0 when floating begins to 1 at the max duration. Example: a min of 0.5 s, a
+        // max of 2 s and 1.25 s into the fall give 0.5.
+        float t_FloatRatio = Mathf.InverseLerp(t_FlyMinDuration, t_FlyMaxDuration, t_CurrentFlyTime);
+        velocity = new Vector3(m_FloatEntryVelocity.x * Mathf.Lerp(1, m_ForWardSpeedMax.value, t_FloatRatio),
+                               m_FloatEntryVelocity.y * Mathf.Lerp(m_DownWardSpeedMax.value, m_DownWardSpeedMin.value, t_FloatRatio),
+                               m_Rigidbody.velocity.z);
+        // ChangeVelocity receives the difference between the target velocity and the
+        // current one, not the target itself.
+        m_Player.ChangeVelocity(velocity - m_Rigidbody.velocity);
     }
 
     enum State
